An Image can be created directly from its bytes, but its type and description have to be assigned separately afterwards. That is easy to forget, and the image then goes out without them. Let callers supply all three when creating an image, keeping bytes-only creation as it is.

The constructor that accepts a byte array does one thing: it assigns the array to Value. It has no parameter for what kind of image the bytes are or what they show, so a caller holding all of that has to create the object and then fill in the rest. The conversion code in this program does just that, setting Value, then ImageType to "image/jpeg", then Description from a remark. Skip one of those assignments and nothing complains; the XML is simply less complete.

I want a further constructor that takes the bytes, the image type and the description together. Working out the type from the leading bytes is the tempting alternative, but it would be guesswork for unfamiliar formats, and doing it in the bytes-only constructor would change what existing callers send. Three parameters match what the converter already has in hand. Chaining to the bytes-only constructor keeps a single place where the array is stored, so the reference is still kept exactly as passed, without a copy.

Take a three-byte array. Today new Image(bytes) gives an object with Value set and ImageType and Description null, and that stays so. With the new constructor, new Image(bytes, "image/jpeg", "Front view") gives the same Value with ImageType "image/jpeg" and Description "Front view" straight away. Passing null for the description is legitimate: the property stays null and XmlSerializer omits a null string attribute. Because the parameter count differs, a call such as new Image(null) still binds as before.

Both text parameters are strings, so swapping them would compile; the parameter comments should make the order plain, and the file header should say that the type always comes from the caller. A test should pin down that Value is the very same array reference, that each string lands in its own property, that a null description produces no attribute, and that IDSpecified and IndexSpecified remain false after construction.

@@ -5,7 +5,9 @@
  * unset members. A caller can clear a flag again through its own setter to drop that attribute
  * while keeping the stored value. ImageCollection keeps Index equal to each image's 1-based
  * position in its list, renumbering on Add, Insert and Remove. OwnerVehicle is an in-memory link
- * only and is excluded from the XML.
+ * only and is excluded from the XML. The bytes are never inspected to find out their format, so
+ * the image type always comes from the caller, through the ImageType setter or the constructor
+ * that accepts it.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,6 +61,20 @@
             // Stores the array reference exactly as it was passed in.
             this.Value = bytes;
         }
+
+        /// <summary>
+        /// Creates an image together with its type and description. A null type or description
+        /// leaves the matching attribute out of the XML; ID, Index and the flags stay unspecified.
+        /// </summary>
+        /// <param name="bytes">The raw image content, stored without copying.</param>
+        /// <param name="imageType">The MIME type of the content, for example image/jpeg.</param>
+        /// <param name="description">The text that describes the image.</param>
+        public Image(byte[] bytes, string imageType, string description)
+            : this(bytes)
+        {
+            this.ImageType = imageType;
+            this.Description = description;
+        }
         #endregion
 
         #region Properties
